A troop unit cell is meant to show a plus marker on at most one equipment slot, with slot 1 taking priority. That only holds when slot 1 is set first. If slot 2's marker is already showing and slot 1's is then turned on, both stay lit. Slot 1 should win in either order, so the cell never points the player at two slots at once.

The priority rule in SwitchEquipCenterPlus is enforced from one side only. The slot 2 branch looks at slot 1's marker and forces its own flag to false when that marker is active in the hierarchy. The slot 1 branch applies Var directly and never touches slot 2, and its comment admits that slot 1 has to be set first for slot 2 to give way. So the result depends on the order of the calls, and a cell whose slot 2 marker is already on keeps it when slot 1 turns on later.

On an active cell, take (2, true) followed by (1, true). Today the first call activates slot 2's marker and gives its background the EQUIPMENT_REDLBL_BG sprite; the second does the same for slot 1 and returns, leaving both visible. With the change, the second call also deactivates slot 2's marker and sets its background atlas to null, so only slot 1 remains. The opposite order, (1, true) then (2, true), already ends with slot 1 alone and still does, because the slot 2 branch keeps its check.

Hiding slot 2 takes two steps: deactivating the label and clearing the background's atlas. If I deactivated only the label, the red background would stay on screen, since it is a separate sprite. Both branches now need that pair, so I put slot 2's show and hide work into one private method, SetEquip2CenterPlus, and leave the priority decision in SwitchEquipCenterPlus. Having the slot 1 branch call SwitchEquipCenterPlus(2, false) would also work, but it would go back through the priority check only to arrive at false, and I find the direct call easier to read. Remembering what was asked for each slot, so that slot 2 returns once slot 1 is hidden, is a larger change of behaviour: today a slot 2 marker that was refused stays off until it is requested again, and I keep that.

The slot 1 branch should give way on the same terms as the slot 2 branch, so I test activeInHierarchy on slot 1's marker after activating it. If its parent is inactive, the marker is not on screen and slot 2 is left alone, just as slot 2 is not blocked in that situation today. The consequence is that markers set while the whole cell is inactive can still both be on when it becomes active; that limit exists already and I leave it. Turning slot 1 on now also reads slot 2's widgets, which probably exist in every unit cell, but that is worth checking against the prefab.

A test should run both orders on an active cell and expect slot 1's marker active, slot 2's inactive and slot 2's background atlas null. It should also check that (2, true) followed by (1, false) leaves slot 2 showing, and that slot 2 survives (1, true) when slot 1's parent is inactive.

@@ -648,8 +648,25 @@
         }
 
         /// <summary>
+        /// Shows slot 2's plus marker on the EQUIPMENT_REDLBL_BG sprite, or hides it and clears the
+        /// background's atlas so that sprite has nothing to draw. SwitchEquipCenterPlus decides
+        /// which slot has priority.
+        /// </summary>
+        private void SetEquip2CenterPlus(bool show)
+        {
+            this.unitEquipIcon2CenterPlus.gameObject.SetActive(show);
+            if (show)
+            {
+                GlobalFunction.SetSprite(this.unitEquipIcon2CenterPlusBG, GLOBALCONST.EQUIPMENT_REDLBL_BG, string.Empty);
+                return;
+            }
+            this.unitEquipIcon2CenterPlusBG.atlas = null;
+        }
+
+        /// <summary>
         /// Shows or hides the plus marker on equipment slot 1 or 2. Any other tmpIdx returns at
-        /// once without changes.
+        /// once without changes. Showing slot 1 hides slot 2, and hiding slot 1 again does not
+        /// bring slot 2 back.
         /// </summary>
         public void SwitchEquipCenterPlus(int tmpIdx, bool Var)
         {
@@ -667,32 +684,25 @@
                 // forced off even when Var is true. Calling (1, true) and then (2, true) shows
                 // only slot 1. Calling (1, false) and then (2, true) shows slot 2. The check uses
                 // activeInHierarchy, so a slot 1 marker whose parent is inactive does not block
-                // slot 2.
+                // slot 2. The slot 1 branch below uses the same check.
                 if (this.unitEquipIcon1CenterPlus.gameObject.activeInHierarchy)
                 {
                     flag = false;
                 }
-                this.unitEquipIcon2CenterPlus.gameObject.SetActive(flag);
-                if (flag)
-                {
-                    // When the marker is shown, its background gets the EQUIPMENT_REDLBL_BG
-                    // sprite. The early return keeps the atlas-clearing line below from undoing
-                    // that.
-                    GlobalFunction.SetSprite(this.unitEquipIcon2CenterPlusBG, GLOBALCONST.EQUIPMENT_REDLBL_BG, string.Empty);
-                    return;
-                }
-                // When the marker is hidden, clearing the background's atlas leaves that sprite
-                // with nothing to draw, while its GameObject stays active.
-                this.unitEquipIcon2CenterPlusBG.atlas = null;
+                this.SetEquip2CenterPlus(flag);
             }
             else
             {
-                // Slot 1 applies Var directly without checking slot 2. If slot 2 should give way,
-                // slot 1 has to be set before slot 2.
+                // Slot 1 always applies Var, whatever slot 2 shows.
                 this.unitEquipIcon1CenterPlus.gameObject.SetActive(Var);
                 if (Var)
                 {
                     GlobalFunction.SetSprite(this.unitEquipIcon1CenterPlusBG, GLOBALCONST.EQUIPMENT_REDLBL_BG, string.Empty);
+                    // A slot 2 marker that was set earlier gives way once slot 1's is visible.
+                    if (this.unitEquipIcon1CenterPlus.gameObject.activeInHierarchy)
+                    {
+                        this.SetEquip2CenterPlus(false);
+                    }
                     return;
                 }
                 this.unitEquipIcon1CenterPlusBG.atlas = null;
